The preset list can only be read in the order the configs are loaded. Clicking a column header does nothing, so with many presets the only way to find a particular preset, model, frontend or pvehicle name is to scroll and scan.

Clicking a column header should sort the rows by that column. A second click on the same header should reverse the order, and a third should go back to the order the configs were read in. The header should show which column is sorted and in which direction. The chosen order should survive a refresh or a change of game folder.

The preset list, ListPresetsToAdd, is a details view with four columns titled Preset, Model, Frontend and Pvehicle. InitializeComponent sets FullRowSelect, GridLines, HideSelection and View on it but subscribes to no column event. It sets neither Sorting nor a ListViewItemSorter, so the list shows rows in the order they are added and header clicks do nothing.

Rows are added in refreshConfigViewToolStripMenuItem_Click. Inside the RunJob delegate it calls Module1.ReadConfigs, turns each string array into a ListViewItem and adds it, and returns "Found N preset configs." for the status label. The order on screen is therefore whatever order ReadConfigs returns. Sorting has to be built around that method and the list itself.

Three states per column fit how a list like this is used: ascending, descending, and back to the unsorted order. That unsorted order is not arbitrary; it is the order ReadConfigs returns, which probably follows the config files on disk. A user who sorts by Model should be able to get the original view back. Setting ListViewItemSorter to null does not do that, because the rows stay where the last sort put them. So each row has to remember its original position. Tag is free on these items, so the refresh stores the row's index in configs there. A sort with no column chosen then orders by that index.

The comparer is a small private nested class that implements the non-generic IComparer, which is the type ListViewItemSorter takes. That needs a using for System.Collections next to System.Collections.Generic. The two do not clash, because the generic interface has a different arity. The comparer receives a column index and a SortOrder. When a column is set and the order is not None, it compares the cell texts with StringComparison.CurrentCultureIgnoreCase. For descending it swaps the arguments rather than negating the result, since string.Compare may return any int and negating int.MinValue would overflow. When the texts are equal, or no column is chosen, it falls back to the stored index. Ties then keep config order in both directions, which matters because the ListView sort is not guaranteed stable.

Case-insensitive, culture-aware comparison is deliberate. Take two configs whose preset names are "alpha" and "Bravo". An ordinal comparison puts "Bravo" first, because uppercase letters come before lowercase ones, and users would see that as a mistake. With the ignore-case comparison, the first click on the Preset header gives alpha, Bravo. The second click gives Bravo, alpha. The third click restores whatever order ReadConfigs returned them in. Today, in every case, the list shows only that last order, whatever the user clicks.

Short rows are the main edge case. The existing comment says each string array fills the columns in order and that four strings give one full row. That implies a config may supply fewer, and then the item has fewer SubItems than there are columns. Indexing SubItems[3] on such a row would throw. The comparer therefore treats a missing cell as string.Empty, so those rows sort before any non-empty text when ascending and after it when descending. A row whose Tag is not an int sorts last in the fallback. The refresh always sets an int index, so this should not happen, but it keeps Compare total.

Click handling goes in a new ColumnClick handler, subscribed in InitializeComponent right after View is set. A click on a column other than the current one selects it ascending. A click on the current ascending column switches to descending. Any other click resets the column to -1 and the order to None. The sort state lives in two private fields next to the control fields: sortColumn starts at -1 and sortOrder at SortOrder.None, which matches today's unsorted view on first launch.

To apply the sort, the handler assigns a new PresetRowComparer to ListViewItemSorter. In WinForms, assigning a different sorter calls Sort immediately, so no separate Sort call is needed. I considered setting ListView.Sorting instead. It only sorts on the item's main text, cannot reach the Model, Frontend or Pvehicle columns, and has no way back to config order, so a custom comparer is the only approach that covers all four columns.

The header should show the state, otherwise a descending list looks like a broken one. A helper, UpdateSortHeaders, walks the Columns collection. It strips a trailing " \u25B2" or " \u25BC" from each header's text with an ordinal EndsWith, then appends the matching mark to the sorted column only. Stripping the mark, rather than keeping a second copy of the titles, means "Preset", "Model", "Frontend" and "Pvehicle" stay written only in InitializeComponent. After the first click on Model, that header reads "Model ▲" and the others keep their plain titles. After the third click all four are plain again.

The refresh needs care. Once a sorter is attached, adding items one at a time can re-sort after every insert, which is wasteful for a long list. The refresh therefore detaches the sorter and adds the rows between BeginUpdate and EndUpdate, storing each index in Tag. It then reattaches a comparer built from the current fields, which sorts the new rows once. EndUpdate is in a finally block, so an exception from a row cannot leave the list frozen. ReadConfigs still runs before any row is added, so the existing comment is still true: a caught IOException, InvalidDataException or UnauthorizedAccessException from it leaves the list empty. The returned status text is unchanged.

Keeping the sort across refreshes follows from where the state lives. The fields belong to the form, not to the list contents. openToolStripMenuItem_Click ends by calling the refresh handler, so after a new game folder is chosen the new rows appear in the order the user last picked. Clearing the list at the top of the refresh does not touch the fields. When no game is detected, that method returns before RunJob, leaving the list empty and the header marks as they were. That is consistent, because the marks describe a choice rather than the rows.

Nothing outside this form changes. Module1 keeps its calls, RunJob and UpdateOffset are untouched, and the constructor still takes no arguments, so Application.Run(new NFSPresetEd.mainstart()) behaves as before. The only change a user sees is in the list: header titles can carry a direction mark, and rows can be reordered. The file's opening comment describes what InitializeComponent wires up, so it gains a sentence about sorting by column header.

A test should build the form, fill the list through the refresh path with rows such as "alpha" and "Bravo", and raise ColumnClick on column 0 three times. It should check the row order after each click: alpha then Bravo, Bravo then alpha, then the read order. It should check the header text "Preset ▲", then "Preset ▼", then "Preset". A second case should include a three-string row and sort on column 3 to show it does not throw and sorts as empty. A third should show that after sorting, a further refresh returns rows already in the chosen order.

@@ -4,9 +4,11 @@
  * hand a Module1 job to RunJob, which puts the job's returned message in the status label and
  * shows caught file errors in a message box. Handlers whose job may change GlobalB call
  * UpdateOffset afterwards to refresh the offset label. Choosing a game folder runs detection, then
- * the offset update, then the preset list refresh, in that order.
+ * the offset update, then the preset list refresh, in that order. Clicking a column header of the
+ * preset list sorts its rows by that column, and the chosen order is kept when the list refreshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -256,6 +258,7 @@
 			this.ListPresetsToAdd.TabIndex = 7;
 			this.ListPresetsToAdd.UseCompatibleStateImageBehavior = false;
 			this.ListPresetsToAdd.View = View.Details;
+			this.ListPresetsToAdd.ColumnClick += new ColumnClickEventHandler(this.ListPresetsToAdd_ColumnClick);
 			this.columnHeader1.Text = "Preset";
 			this.columnHeader1.Width = 150;
 			this.columnHeader2.Text = "Model";
@@ -494,12 +497,52 @@
 				// list stays empty. Each string array fills the Preset, Model, Frontend and
 				// Pvehicle columns in order; for example, four strings give one full row.
 				List<string[]> configs = Module1.ReadConfigs();
-				foreach (string[] config in configs)
-				{
-					this.ListPresetsToAdd.Items.Add(new ListViewItem(config));
+				// The sorter is detached while rows are added so the list is not re-sorted after
+				// every row. Each row keeps its position in the config order in its Tag, which the
+				// unsorted view returns to; reattaching the sorter sorts the new rows once by the
+				// column the user picked.
+				this.ListPresetsToAdd.BeginUpdate();
+				try
+				{
+					this.ListPresetsToAdd.ListViewItemSorter = null;
+					for (int index = 0; index < configs.Count; index++)
+					{
+						ListViewItem item = new ListViewItem(configs[index]);
+						item.Tag = index;
+						this.ListPresetsToAdd.Items.Add(item);
+					}
+					this.ListPresetsToAdd.ListViewItemSorter = new PresetRowComparer(this.sortColumn, this.sortOrder);
+				}
+				finally
+				{
+					this.ListPresetsToAdd.EndUpdate();
 				}
 				return "Found " + configs.Count + " preset configs.";
 			});
+		}
+
+		private void ListPresetsToAdd_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on a new column sorts it ascending, a second click on the same column sorts
+			// it descending, and a third click returns the rows to the order the configs were read
+			// in.
+			if (e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if (this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortColumn = -1;
+				this.sortOrder = SortOrder.None;
+			}
+			this.UpdateSortHeaders();
+			// Assigning a new sorter sorts the rows already in the list straight away.
+			this.ListPresetsToAdd.ListViewItemSorter = new PresetRowComparer(this.sortColumn, this.sortOrder);
 		}
 
 		private void unlockCompressedGlobalBToolStripMenuItem_Click(object sender, EventArgs e)
@@ -569,6 +612,25 @@
 			this.ShowOffset.Text = offset < 0 ? "Offset at: N/A" : "Offset at: 0x" + offset.ToString("X");
 		}
 
+		private void UpdateSortHeaders()
+		{
+			// Any earlier mark is stripped first, so each title keeps the text set in
+			// InitializeComponent and only the sorted column shows its direction.
+			foreach (ColumnHeader header in this.ListPresetsToAdd.Columns)
+			{
+				string title = header.Text;
+				if (title.EndsWith(" \u25B2", StringComparison.Ordinal) || title.EndsWith(" \u25BC", StringComparison.Ordinal))
+				{
+					title = title.Substring(0, title.Length - 2);
+				}
+				if (header.Index == this.sortColumn)
+				{
+					title += this.sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+				}
+				header.Text = title;
+			}
+		}
+
 		private IContainer components;
 
 		private MenuStrip menuStrip1;
@@ -634,5 +696,58 @@
 		private Label GameIsFound;
 
 		private Label ShowOffset;
+
+		private int sortColumn = -1;
+
+		private SortOrder sortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Orders preset rows by the text of one column, ignoring case. Rows that tie, and all rows
+		/// when no column is chosen, fall back to the order in which the configs were read, which
+		/// each row keeps in its Tag.
+		/// </summary>
+		private sealed class PresetRowComparer : IComparer
+		{
+			public PresetRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = 0;
+				if (this.column >= 0 && this.order != SortOrder.None)
+				{
+					// Descending swaps the arguments instead of negating the result.
+					result = this.order == SortOrder.Descending
+						? string.Compare(CellText(right, this.column), CellText(left, this.column), StringComparison.CurrentCultureIgnoreCase)
+						: string.Compare(CellText(left, this.column), CellText(right, this.column), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					result = OriginalIndex(left).CompareTo(OriginalIndex(right));
+				}
+				return result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				// A config with fewer strings than columns leaves the later cells missing, so such
+				// rows sort as if the cell were empty.
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private static int OriginalIndex(ListViewItem item)
+			{
+				return item.Tag is int ? (int)item.Tag : int.MaxValue;
+			}
+
+			private readonly int column;
+
+			private readonly SortOrder order;
+		}
 	}
 }
